The drop notice beside the Output axis does not keep up with the drag it reports. When a drag leaves, the notice stays on screen until something else repaints the map. After a refused drop it stays lit behind the error message. Meanwhile every drag movement repaints the whole map, even when nothing about the notice has changed.

Make the notice follow the drag at once, with one repaint per real change, including when callers show or unhighlight it directly. Both axis orientations should share one drawing path that releases its fonts and brushes, and look exactly as now.

The notice depends on two booleans, draggingState and highlight, and five methods write them: Unhighlight, ShowOverlay, OnDragOver, OnDragDrop and OnDragLeave. Each decides for itself whether to repaint. OnDragOver always invalidates the map control, OnDragDrop does so at its end, and the other three never do. That uneven split is the cause of the lag. The flags are right, but what is on screen can be an earlier version of them.

The plainest case is OnDragLeave. It sets both flags to false and returns, and its own comment admits that the notice changes only at the next repaint. If the axis has items, the box should vanish the moment the drag leaves, yet it stays until something else invalidates the control. If the axis is empty, the box should stay but lose its bright fill, and that waits as well.

OnDragOver errs in the other direction. It fires continually while the pointer moves, and each call invalidates the whole control even if both flags already hold the values it is about to write. Take an axis with items, no drag active, and five pointer positions: two outside the outline, then three inside it, followed by a leave. Today that asks for five repaints during the movement and none on the leave, which is where one is most needed.

I want a single private method that takes both new values, returns early if neither differs, and otherwise stores them and invalidates. For the same sequence, the first position moves the state from false/false to true/false and repaints. The second changes nothing. The third turns the highlight on and repaints, and the next two are silent. The leave goes back to false/false and repaints. That is three requests, each matching a change of state.

I considered replacing the two booleans with one three-valued state, since a highlight without a drag sounds meaningless. It is reachable today, though: calling ShowOverlay(false) while the pointer is inside leaves highlight set, and an empty axis then still paints the bright fill. Folding the flags together would quietly change that. Keeping both lets Unhighlight pass the present draggingState and ShowOverlay pass the present highlight, so each still touches only its own flag.

Comparing flags is slightly coarser than comparing pixels. When a drag starts outside the outline over an empty axis, draggingState flips but the box looks the same, so one repaint is spent for nothing. I accept that. Asking whether the visible result differs would tie the setter to the axis item count, and the cost is one repaint per drag rather than one per pointer movement.

The drop needs more care. OnDragDrop shows its error box before it clears the flags, so while that modal box is open any repaint of the map still draws a lit target for a drag that is finished. The cast to DragDropObject can also throw, which would leave the flags set afterwards. I therefore clear the state as the first step of the method. The message, its title and the condition for showing it stay as they are.

Clearing first does not make the final Invalidate redundant. InsertItemsToOutputAxis appends items, so the map has new content to show even though the flags have already been reset and the setter has nothing left to report. That last call has to remain unconditional. Two requests in one drop are harmless, because Windows Forms merges pending invalid regions into one paint unless a message loop runs in between. With the error box open, that loop is exactly what lets the notice go dark behind it.

The painting side has a related fault. Paint tests the orientation, and inside each branch tests first for an empty axis and then for a drag, with the same draw call under both tests. Four calls express one rule: show the notice if the axis is empty or a drag is active. I reduce it to that one condition. The smoothing and text rendering settings on the Graphics stay ahead of it, since anything painted later on the same surface probably inherits them.

The two draw helpers then repeat the colour choice, the caption, the font and the text call. They have also drifted apart in cleanup. The vertical one disposes its fill brush and font but not the white text brush. The horizontal one disposes none of its three objects, so every horizontal paint leaves two brushes and a font for the finaliser. Fewer repaints would soften this without curing it, so I prefer one routine that holds all three in using blocks, which also release them if a draw call throws.

What really differs between orientations is small: the box shape, the text angle and the text offset. For a box at 40, 100 the vertical caption is placed at 48, 108 with angle 0, and the horizontal one at 66, 104 with angle 60. The new routine gives the same numbers. The fills also stay at alpha 160 with 94, 74, 76 normally and alpha 250 with 114, 74, 76 when highlighted, and the box sizes still come from the axis item sizes for the orientation in use.

I keep the text brush a SolidBrush instead of switching to the stock white brush, because RotateText is handed a SolidBrush today and may well declare that type. The angle is held as an int for the same reason: the present calls pass integer literals, and an int converts implicitly if the parameter is wider. The remark about AutoScrollPosition belongs with the shared text position, since it explains why neither orientation adds a scroll offset.

For callers, the signatures do not change, but three effects do. Unhighlight, ShowOverlay and OnDragLeave now request a repaint when they change something, and OnDragOver stops requesting one when nothing changed. If another overlay relies on that steady stream of repaints to move its own drag marker, it would have to invalidate for itself; that still has to be checked in the map control's drag handling. A caller that unhighlights before each drag-over will flip the flag twice per movement inside the outline and repaint about as often as now.

A test should count invalidations on the map control. It should pin down none for a repeated drag-over in the same place, one for crossing the outline in either direction, one for a leave after a drag, and none for a second leave. A drop with the flags already clear must still repaint. For the refused drop, the flags should be false by the time the message appears. Rendering both orientations in both fills and comparing them with the present pictures would guard the merged drawing.

@@ -2,9 +2,10 @@
  * Draws and handles a drop target beside the Output axis of a tally map, where dragged outputs are
  * appended to the axis. SetOutputAxisOverlay records the axis and calls BuildShapeCache, which
  * places the overlay next to the axis for its orientation and caches one outline path for hit
- * testing. The drag handlers set two flags, draggingState and highlight, which Paint and the draw
- * helpers read. Paint shows the notice whenever the axis is empty and otherwise only while a drag
- * is in progress; a drop appends the objects and clears both flags.
+ * testing. Two flags, draggingState and highlight, describe the drag. They change only through
+ * SetDragState, which repaints the map when either of them changes. Paint shows the notice
+ * whenever the axis is empty and otherwise only while a drag is in progress, and DrawNotice draws
+ * it for both orientations; a drop clears both flags and appends the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -101,36 +102,48 @@
         }
 
 
+        /// <summary>
+        /// Stores both drag flags and invalidates the parent map control when either of them
+        /// changes. A call that repeats the present state causes no repaint.
+        /// </summary>
+        private void SetDragState(bool newDraggingState, bool newHighlight)
+        {
+            if (newDraggingState == draggingState && newHighlight == highlight)
+                return;
+
+            draggingState = newDraggingState;
+            highlight = newHighlight;
+            _parentObject.TallyMapControl.Invalidate();
+        }
+
         public void Unhighlight()
         {
-            highlight = false;
+            SetDragState(draggingState, false);
         }
 
         public void ShowOverlay(bool showState)
         {
-            draggingState = showState;
-        }
-
-        /// <summary>
-        /// Highlight follows whether the pointer is inside the cached outline, and the parent map
-        /// control is invalidated so the new state gets painted.
+            SetDragState(showState, highlight);
+        }
+
+        /// <summary>
+        /// Highlight follows whether the pointer is inside the cached outline. This runs for every
+        /// pointer movement, so the map is repainted only when the drag starts or the pointer
+        /// crosses the outline.
         /// </summary>
         public void OnDragOver(Point mousePosition, object dragDropObject)
         {
-            draggingState = true;
-
             int index = GetHitPointIndex(mousePosition);
             
-            if (index >= 0)
-                highlight = true;
-            else
-                highlight = false;
-
-            _parentObject.TallyMapControl.Invalidate();
+            SetDragState(true, index >= 0);
         }
 
         public void OnDragDrop(Point mousePosition, object dragDropObject)
         {
+            // The drag is over whether or not the objects are accepted, so the flags are cleared
+            // first. Otherwise the notice would stay lit behind the message box below.
+            SetDragState(false, false);
+
             DragDropObject ddObject = (DragDropObject)dragDropObject;
 
             // Passing the current item count as the insert position appends the dropped objects
@@ -146,18 +159,18 @@
                      "Object Assignment Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            draggingState = false;
-            highlight = false;
+            // The axis items may have changed even though the flags are already clear, so the map
+            // is always repainted here.
             _parentObject.TallyMapControl.Invalidate();            
         }
 
         /// <summary>
-        /// Clears both flags without invalidating, so the notice changes only at the next repaint.
+        /// Clears both flags and repaints the map if either was set, so the notice disappears or
+        /// loses its highlight as soon as the drag leaves.
         /// </summary>
         public void OnDragLeave()
         {
-            draggingState = false;
-            highlight = false;
+            SetDragState(false, false);
         }
 
         /// <summary>
@@ -202,91 +215,59 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-            int curWidth;
-            int curHeight;
-
-            if (_orientation == TallyMapAxisOverlay.Orientation.VERTICAL)
-            {
-                curWidth = _outputAxisOverlay.V_ITEM_WIDTH;
-                curHeight = _outputAxisOverlay.V_ITEM_HEIGHT;
-
-                // If the Output axis is empty, always draw at last output spot
-                if (_outputAxisOverlay.GetItems().Count == 0)
-                {
-                    DrawVerticalNotice(g, curX, curY, curWidth, curHeight);
-                }
-                // If we're dragging, draw it at curX, curY
-                else if (draggingState == true)
-                {
-                    DrawVerticalNotice(g, curX, curY, curWidth, curHeight);
-                }
-            }
-            else
-            {
-                curWidth = _outputAxisOverlay.H_ITEM_WIDTH;
-                curHeight = _outputAxisOverlay.H_ITEM_HEIGHT;
-                // If the Output axis is empty, always draw at last output spot
-                if (_outputAxisOverlay.GetItems().Count == 0)
-                {
-                    DrawHorizontalNotice(g, curX, curY, curWidth, curHeight);
-                }
-                // If we're dragging, draw it at curX, curY
-                else if (draggingState == true)
-                {
-                    DrawHorizontalNotice(g, curX, curY, curWidth, curHeight);
-                }
-
-            }
-        }
-
-        private void DrawVerticalNotice(Graphics g, int curX, int curY, int curWidth, int curHeight)
+            // An empty Output axis always shows the notice, otherwise it shows only during a drag
+            if (_outputAxisOverlay.GetItems().Count == 0 || draggingState == true)
+                DrawNotice(g, curX, curY);
+        }
+
+        /// <summary>
+        /// Draws the box and its text for either orientation. Only the box shape, the text angle
+        /// and the text offset from the box's corner differ between the two.
+        /// </summary>
+        private void DrawNotice(Graphics g, int curX, int curY)
         {
             // The highlighted state uses a more opaque and redder fill, with alpha 250 instead of
             // 160.
-            Color penColour = Color.Empty;
-
-            if (highlight == false)
-                penColour = Color.FromArgb(160, 94, 74, 76);
-            else
-                penColour = Color.FromArgb(250, 114, 74, 76);
-
-            SolidBrush dragBrush = new SolidBrush(penColour);
-
-            UIGraphics.DrawFilledChippedRect(g, axisBorder, dragBrush, curX, curY, curWidth, curHeight);
-
-            dragBrush.Dispose();
+            Color boxColour = Color.FromArgb(160, 94, 74, 76);
+
+            if (highlight == true)
+                boxColour = Color.FromArgb(250, 114, 74, 76);
 
             // The map control paints in virtual coordinates, so the text is placed like the box:
             // adding AutoScrollPosition moved the text out of its box when the map scrolled.
-            Font textFont = new Font("Arial", 9);
-
-            // Display the message vertically for the Output Overlay.
-            UIGraphics.RotateText(g, textFont, "+  Drag-drop Outputs", 0,
-                new SolidBrush(Color.White),
-                curX + 8,
-                curY + 8);
-
-            textFont.Dispose();
-        }
-
-        private void DrawHorizontalNotice(Graphics g, int curX, int curY, int curWidth, int curHeight)
-        {
-            Color penColour = Color.Empty;
-
-            if (highlight == false)
-                penColour = Color.FromArgb(160, 94, 74, 76);
-            else
-                penColour = Color.FromArgb(250, 114, 74, 76);
-
-            UIGraphics.DrawFilledSlantedChippedRect(g, axisBorder,
-                new SolidBrush(penColour), curX, curY, curWidth, curHeight, 60.0);
-
-            // The text uses the same angle value of 60 as the box's slant and is offset inward
-            // from the box's corner.
-            UIGraphics.RotateText(g, new Font("Arial", 9), "+  Drag-drop Outputs", 60,
-                new SolidBrush(Color.White),
-                curX + 26,
-                curY + 4);
+            int textAngle;
+            int textX;
+            int textY;
+
+            using (SolidBrush boxBrush = new SolidBrush(boxColour))
+            {
+                if (_orientation == TallyMapAxisOverlay.Orientation.VERTICAL)
+                {
+                    UIGraphics.DrawFilledChippedRect(g, axisBorder, boxBrush, curX, curY,
+                        _outputAxisOverlay.V_ITEM_WIDTH, _outputAxisOverlay.V_ITEM_HEIGHT);
+
+                    textAngle = 0;
+                    textX = curX + 8;
+                    textY = curY + 8;
+                }
+                else
+                {
+                    UIGraphics.DrawFilledSlantedChippedRect(g, axisBorder, boxBrush, curX, curY,
+                        _outputAxisOverlay.H_ITEM_WIDTH, _outputAxisOverlay.H_ITEM_HEIGHT, 60.0);
+
+                    // The text uses the same angle value of 60 as the box's slant.
+                    textAngle = 60;
+                    textX = curX + 26;
+                    textY = curY + 4;
+                }
+            }
+
+            using (Font textFont = new Font("Arial", 9))
+            using (SolidBrush textBrush = new SolidBrush(Color.White))
+            {
+                UIGraphics.RotateText(g, textFont, "+  Drag-drop Outputs", textAngle,
+                    textBrush, textX, textY);
+            }
         }
     }
 }
